The footer's cancel button only fits the order-creation flow. The flow it closes, the confirmation question and the button caption are all fixed to order keys. Other step flows that reuse this footer need to set these three values, while order creation keeps working exactly as it does today.

Today the cancel handler always asks the question behind T["Confirmation.CancelOrder"]. On a yes it calls Facade.UserInterface.CloseFlow("CreateOrder", "Cancel"). The render code always captions the cancel button with "Action.CancelOrder". Previous and next already work for any flow, because they ask the top layer's step and call NextStep or PreviousStep without naming a flow. Only cancel is tied to one flow name and to order-specific wording. So the footer can't serve any other step-controlled flow without showing the wrong text and closing the wrong flow.

I make these three values component parameters: the flow name, the confirmation key and the caption key. Each default is the literal used today. A derived or wrapping component could override a virtual method, but the footer is built by layouts through OpenComponent. The layout already opens FooterAppBarPart with sequence 0, so plain parameters fit how it is used, and that call site keeps compiling unchanged. I keep the second CloseFlow argument as the fixed "Cancel", because it describes how the flow ends rather than which flow it is.

Case one: a layout that sets nothing. The confirmation uses T["Confirmation.CancelOrder"], a yes closes "CreateOrder" with "Cancel", and the caption is T["Action.CancelOrder"], the same as today. Case two: a caller that sets the flow name to some other flow and the two keys to that flow's texts. That caller gets its own question and caption, and a yes closes its own flow. A no or a dismissed dialog (false or null) still leaves the flow open. The comment there currently says "order", so I make it say "flow". The lambda passed to Op reads the flow name when it runs, so a parameter changed between renders is honoured.

The keys go straight into the localizer, so callers should not pass null. A test should pin two things. First, rendering with no parameters gives the "Action.CancelOrder" caption and closes "CreateOrder". Second, overridden parameters reach both the dialog text and CloseFlow.

@@ -31,19 +31,34 @@
     /// </summary>
     [Parameter] public State State { get; set; }
 
+    /// <summary>
+    /// Name of the flow that the cancel button closes. Defaults to the order creation flow.
+    /// </summary>
+    [Parameter] public string CancelFlowName { get; set; } = "CreateOrder";
+
+    /// <summary>
+    /// Localization key of the question asked before the flow is cancelled.
+    /// </summary>
+    [Parameter] public string CancelConfirmationKey { get; set; } = "Confirmation.CancelOrder";
+
+    /// <summary>
+    /// Localization key of the cancel button caption.
+    /// </summary>
+    [Parameter] public string CancelCaptionKey { get; set; } = "Action.CancelOrder";
+
     private async void Cancel()
     {
         bool? result = await DialogService.ShowMessageBox(
             T["Warning"],
-            T["Confirmation.CancelOrder"],
+            T[CancelConfirmationKey],
             yesText: T["Yes"], cancelText: T["No"],
             options: new DialogOptions() { CloseButton = true });
 
         // Only an explicit yes, which is true, closes the flow; a false or null result leaves the
-        // order open.
+        // flow open.
         if (result == true)
         {
-            await Op(() => Facade.UserInterface.CloseFlow("CreateOrder", "Cancel"));
+            await Op(() => Facade.UserInterface.CloseFlow(CancelFlowName, "Cancel"));
         }
     }
 
@@ -99,7 +114,7 @@
                 grid.AddMarkupContent(20, "\r\n      ");
                 // A null disabled value means the Disabled parameter is never set, so cancel keeps
                 // MudButton's default state.
-                AddFooterButton(grid, 21, Color.Default, Cancel, CancelIcon, null, "Action.CancelOrder");
+                AddFooterButton(grid, 21, Color.Default, Cancel, CancelIcon, null, CancelCaptionKey);
                 grid.AddMarkupContent(36, "\r\n      ");
                 AddFooterButton(grid, 37, Color.Primary, Next, NextIcon, !State.SupportsNextStep(), "Action.NextStep");
             }
